The auto edit dialog judges only the start frequency. Someone can pick a valid start, a long channel range and a step that carries later channels past the allowed bounds, or enter a start channel after the end channel, and nothing on screen says so before OK is pressed. While the settings are being chosen, the dialog should show which channels and frequencies the run will cover. It should warn where the run leaves the bounds or when the channels are reversed. This is advice only: the rules for when OK is available and the values handed back must stay as they are.

The dialog takes a start frequency, a channel range, a step and a direction, and together these describe a whole run of channels. The only range check is in nudStartFreq_ValueChanged, which looks at the value of the control that raised the event and disables OK when that value falls outside StartFreq to EndFreq. It says nothing about any channel after the first one.

That leaves an easy trap. With bounds 400 and 470, a start of 469.95 is accepted. With a step of 12.5 and channels 1 to 16 increasing, the sixteenth channel works out to 469.95 plus fifteen times 0.0125, which is 470.1375. Today OK stays enabled and nothing on the form hints at the overshoot.

The decreasing direction is worse, because the constructor puts startFreq into nudStartFreq and the same value is the lower bound. With that start left at 400, the same step and channels 1 to 16, choosing decrease puts channel 2 at 399.9875, already outside, and channel 16 at 399.8125. The start itself is legal, so the handler is satisfied.

I know from the calling side that the main form divides FreqStep by 1000 and negates it for the decrease direction before handing it to the generator. So the step is in kHz against frequencies in MHz, and the preview has to do the same conversion. The generator probably places each channel one step after the previous one, beginning at the start channel. I still need to check that, since the preview's arithmetic depends on it.

The first decision is whether a bad run should disable OK. I decide against it. The comment on the handler promises that 470 enables OK when the bounds are 400 and 470, yet an increasing run of several channels from 470 leaves the band at once. Blocking would break that promise, and it would also refuse inputs that callers accept today. The generator may have its own way of treating such channels. A visible warning closes the gap without taking a choice away from the user.

The second decision is where to show it. A message box on OK would interrupt every accepted dialog and arrive after the user has finished choosing. An ErrorProvider icon hides its text behind a hover and cannot show the normal, healthy result. A label that always states the run, and turns red with a second line when something is wrong, serves both cases.

I build the label in code in CreatePreviewLabel. It sits below the existing client area, and the form grows by the label's height. Controls anchored to the bottom would normally follow that growth and land on the label, so I add the same height to the form's bottom padding. Anchoring works against the display rectangle, which excludes padding, so that rectangle keeps its size and the existing controls should stay put. The dialog becomes a little taller, which is the one layout change a user sees.

UpdatePreview reads the five inputs and derives the last frequency from the first one, the signed step and the channel distance. For 400, 12.5 and channels 1 to 16 increasing, it shows a run from 400.0000 to 400.1875 MHz in the normal colour. For the 469.95 example it shows 470.1375 as the last frequency and adds a red warning.

The warning is more useful if it names the first channel that falls outside, so FirstChannelOutside works that out by division instead of looping over channels. At 469.95 there is 0.05 of room, which is exactly four steps of 0.0125, so channels 1 to 5 fit and channel 6 is named. Channel 5 lands exactly on 470 and counts as inside, matching the inclusive bounds of the existing check. Decimal arithmetic keeps such boundary cases exact.

Several edge cases need care there. A start already out of bounds makes the start channel the first one outside, which also explains why OK is greyed. A zero step must not divide; every channel then shares the start frequency, so if that is inside, nothing is outside. Decreasing runs measure their room down to StartFreq instead of up to EndFreq. Zero works as the answer for none because channel numbers start at 1. A start channel above the end channel gets its own message, since a frequency range would mean little there.

Event order matters too. Assigning nudStartFreq.Value in the constructor can raise the handler before the label exists, so UpdatePreview returns early while labelPreview is null. I create the label after all the controls are seeded, then subscribe the remaining inputs and draw the first preview once. Subscribing to rbIncrease alone covers both directions, because its checked state flips whichever button is picked. The number boxes report a change when a typed value is committed, not on each keystroke, so the preview updates on leaving the box or using the arrows. I accept that, since committing half-typed numbers would fight the user.

The direction is currently decided inside the OK handler from rbIncrease. The preview needs the same answer, so I move that choice into SelectedDirection and use it in both places. The result handed back is unchanged: checked still gives Increase and anything else gives Decrease.

The RX and TX texts already fall back to a plain literal when the resources have no entry. The preview needs three texts with that behaviour, so I put the rule into GetResourceText and route the RX and TX lookups through it as well. Until translations are added under the new keys, the preview appears in English, while the target box shows what it shows now.

A test should open the dialog with bounds 400 and 470, set the start to 469.95, the step to 12.5 and the channels to 1 and 16, and check that the label mentions channel 6 while OK stays enabled. Narrowing the end channel to 5 should remove the warning. Further cases should pin the decreasing run from 400 naming channel 2, a zero step giving no warning, reversed channels giving their own message, and a start of 470 still leaving OK enabled.

@@ -5,9 +5,12 @@
  * while the start frequency lies within the bounds. buttonOK_Click copies every control into
  * fields that the read-only properties expose, so callers should read them after ShowDialog
  * returns OK; after Cancel or Escape they still hold their initial values.
+ * A label below the controls previews the channels and frequencies of the run and warns when they
+ * leave the bounds or the channels are reversed. It is advice only and never changes OK.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -96,10 +99,31 @@
 
         public Direction Direction { get; set; }
 
+        #region 미리보기 필드
+        /// <summary>
+        /// The step is entered in kHz while the frequencies are in MHz.
+        /// </summary>
+        private const decimal KHzPerMHz = 1000;
+
+        /// <summary>
+        /// Stays null until the constructor has seeded the controls.
+        /// </summary>
+        private Label labelPreview;
+
+        // {0} first channel, {1} last channel, {2} first frequency, {3} last frequency
+        private string previewRangeFormat;
+
+        // {0} first channel outside the bounds, {1} lower bound, {2} upper bound
+        private string previewOutsideFormat;
+
+        private string previewReversedText;
+        #endregion
+
         #region 생성자
         /// <summary>
         /// StartFreq and EndFreq serve as both the initial start value and the inclusive bounds
-        /// checked in nudStartFreq_ValueChanged.
+        /// checked in nudStartFreq_ValueChanged. The preview measures every channel of the run
+        /// against the same bounds.
         /// </summary>
         public FormAutoEdit(AutoEditTarget Target, decimal StartFreq, decimal EndFreq)
         {
@@ -131,24 +155,11 @@
             #region RX TX에 대해서 구분한다.
             if (target == AutoEditTarget.aeRX)
             {
-                // If the resources have no entry for the current culture, the plain literal is
-                // shown instead.
-                string rxStr = resources.GetString("RX", culture);
-                if (string.IsNullOrEmpty(rxStr))
-                {
-                    rxStr = "RX";
-                }
-
-                textBoxTarget.Text = rxStr;
+                textBoxTarget.Text = GetResourceText(resources, culture, "RX", "RX");
             }
             else
             {
-                string txStr = resources.GetString("TX", culture);
-                if (string.IsNullOrEmpty(txStr))
-                {
-                    txStr = "TX";
-                }
-                textBoxTarget.Text = txStr;
+                textBoxTarget.Text = GetResourceText(resources, culture, "TX", "TX");
             }
             labelTarget.Text = resources.GetString("labelTarget.Text", culture);
 
@@ -175,10 +186,78 @@
 
             nudFreqStep.Value = freqStep;
             #endregion
+
+            #region 미리보기
+            previewRangeFormat = GetResourceText(resources, culture, "previewRange",
+                "CH {0} - {1}: {2:0.0000#} - {3:0.0000#} MHz");
+            previewOutsideFormat = GetResourceText(resources, culture, "previewOutside",
+                "From CH {0} on, the frequency is outside {1:0.0000#} - {2:0.0000#} MHz.");
+            previewReversedText = GetResourceText(resources, culture, "previewReversed",
+                "The start channel is after the end channel.");
+
+            CreatePreviewLabel();
+
+            // nudStartFreq refreshes the preview from its own handler. rbIncrease changes whichever
+            // direction is picked, so it stands for both radio buttons.
+            nudStarCh.ValueChanged += previewInput_Changed;
+            nudEndCh.ValueChanged += previewInput_Changed;
+            nudFreqStep.ValueChanged += previewInput_Changed;
+            rbIncrease.CheckedChanged += previewInput_Changed;
+
+            UpdatePreview();
             #endregion
+            #endregion
         }
         #endregion
 
+
+        #region 초기화 도우미
+
+        /// <summary>
+        /// If the resources have no entry for the culture, the fallback is returned instead.
+        /// </summary>
+        private static string GetResourceText(ComponentResourceManager resources, CultureInfo culture,
+            string key, string fallback)
+        {
+            string text = resources.GetString(key, culture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the preview label below the present client area and makes the form taller by the
+        /// height of the label.
+        /// </summary>
+        private void CreatePreviewLabel()
+        {
+            // One line for the run and up to two for a wrapped warning.
+            int previewHeight = this.Font.Height * 3 + 12;
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+
+            labelPreview = new Label();
+            labelPreview.Name = "labelPreview";
+            labelPreview.AutoSize = false;
+            labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+            labelPreview.Padding = new Padding(12, 4, 12, 4);
+            labelPreview.SetBounds(0, clientHeight, clientWidth, previewHeight);
+
+            this.SuspendLayout();
+
+            // The bottom padding takes up the added height, so controls anchored to the bottom keep
+            // their place instead of moving down onto the label.
+            this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right,
+                this.Padding.Bottom + previewHeight);
+            this.ClientSize = new Size(clientWidth, clientHeight + previewHeight);
+            this.Controls.Add(labelPreview);
+
+            this.ResumeLayout(true);
+        }
+
+        #endregion
 
         #region 버튼 이벤트
 
@@ -216,14 +295,7 @@
             }
 
 
-            if (rbIncrease.Checked)
-            {
-                Direction = CylaTo.UI.Direction.Increase;
-            }
-            else
-            {
-                Direction = CylaTo.UI.Direction.Decrease;
-            }
+            Direction = SelectedDirection();
 
             // buttonOK carries DialogResult.OK, so ShowDialog returns OK after these fields are
             // filled.
@@ -257,7 +329,8 @@
 
         /// <summary>
         /// Enables OK only for values within [StartFreq, EndFreq]. With bounds 400 and 470,
-        /// 399.9875 (one 0.0125 step below) disables it, and 470 enables it.
+        /// 399.9875 (one 0.0125 step below) disables it, and 470 enables it. The preview is
+        /// refreshed as well, but has no say in whether OK is enabled.
         /// </summary>
         private void nudStartFreq_ValueChanged(object sender, EventArgs e)
         {
@@ -271,7 +344,93 @@
             {
                 this.buttonOK.Enabled = false;
             }
-        }
+
+            UpdatePreview();
+        }
+
+        #region 미리보기
+
+        private void previewInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private Direction SelectedDirection()
+        {
+            if (rbIncrease.Checked)
+            {
+                return CylaTo.UI.Direction.Increase;
+            }
+            return CylaTo.UI.Direction.Decrease;
+        }
+
+        /// <summary>
+        /// Shows the run that the present settings describe, in red when it needs attention.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Seeding the controls raises change events before the label exists.
+            if (labelPreview == null)
+            {
+                return;
+            }
+
+            int firstCh = Convert.ToInt32(nudStarCh.Value);
+            int lastCh = Convert.ToInt32(nudEndCh.Value);
+            if (firstCh > lastCh)
+            {
+                labelPreview.ForeColor = Color.Red;
+                labelPreview.Text = previewReversedText;
+                return;
+            }
+
+            decimal step = nudFreqStep.Value / KHzPerMHz;
+            if (SelectedDirection() == CylaTo.UI.Direction.Decrease)
+            {
+                step = -step;
+            }
+
+            decimal firstFreq = nudStartFreq.Value;
+            decimal lastFreq = firstFreq + step * (lastCh - firstCh);
+            string text = string.Format(previewRangeFormat, firstCh, lastCh, firstFreq, lastFreq);
+
+            int outsideCh = FirstChannelOutside(firstCh, lastCh, firstFreq, step);
+            if (outsideCh > 0)
+            {
+                text += Environment.NewLine +
+                    string.Format(previewOutsideFormat, outsideCh, StartFreq, EndFreq);
+            }
+
+            labelPreview.ForeColor = (outsideCh > 0) ? Color.Red : this.ForeColor;
+            labelPreview.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the first channel whose frequency is outside [StartFreq, EndFreq], or 0 when the
+        /// whole run fits. The step is in MHz and negative for a decreasing run.
+        /// </summary>
+        private int FirstChannelOutside(int firstCh, int lastCh, decimal firstFreq, decimal step)
+        {
+            if (firstFreq < StartFreq || firstFreq > EndFreq)
+            {
+                return firstCh;
+            }
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            // Whole steps that fit between the start frequency and the bound the run moves towards.
+            decimal room = (step > 0) ? (EndFreq - firstFreq) : (firstFreq - StartFreq);
+            decimal fittingSteps = decimal.Floor(room / Math.Abs(step));
+            if (fittingSteps >= lastCh - firstCh)
+            {
+                return 0;
+            }
+            return firstCh + Convert.ToInt32(fittingSteps) + 1;
+        }
+
+        #endregion
 
     }
     #endregion
